The shift rule accepts a rotate count equal to the full width of the destination, so rotating a word by 16 or a double word by 32 passes validation even though the value comes back unchanged. Such a count is almost always a slip, and the author gets no hint of it. Add an opt-in setting on ShiftRule, RejectFullRotation, off by default. When it is on, Rol and Ror counts must stay below the destination width, and the out-of-bounds result should name that lower limit. Shl and Shr, and rules built without the setting, must behave as they do today.

The rule limits the count by the width of the destination. MaxWord is 16, and the summary at the top says that word destinations take counts 1 to 16 and all others 1 to 32. Both limits are inclusive, and they apply alike to Shl, Shr, Rol and Ror. For a rotation that inclusive limit is odd. Turning a 16-bit value through 16 positions puts every bit back where it started, so the instruction does nothing useful and the rule says nothing about it.

Shifts are a different matter. Shifting a word by 16 pushes every bit out, which is a clumsy but real way to clear it, and someone may rely on that. So I want the lower limit for Rol and Ror only. Turning the setting on should not make a shift of 16 an error, because that would mix two questions that have different answers.

It also has to be opt-in. The rules engine registers this rule with a plain new ShiftRule(), and existing programs that contain a full rotation validate today. If the limit dropped for everyone, those programs would suddenly collect an error although the controller probably runs them without complaint. A boolean property that starts as false leaves that registration compiling and behaving as it does now, and a stricter caller can set RejectFullRotation when it creates the rule.

I consider making the limit itself smaller, for example by letting MaxWord depend on the setting. That is the shortest route, but the constant does not know the operator, so shifts would be caught too. Another route is a single extra test for a count exactly equal to the width, placed after the existing range check. That catches the right value, but it leaves two limits in the messages: a count of 17 would be told the maximum is 16, and the author who then types 16 would be told it is 15.

So I prefer to decide up front which range check applies. When the setting is on and the operator is Rol or Ror, one method checks the count against the lower limit and reports it. In every other case the existing word and other-width branches run as before. Each literal goes through exactly one range check, so a bad count gives one out-of-bounds result from it, and the limit in that result is the one actually applied.

The new method needs the destination width, and that test is less simple than it looks. A destination counts as a word only if its type is in Operand1Word and, when it is a function block, IfBlkWithWordExtension also holds. The condition already stands in two places, the compatibility check and the range check. A third copy could drift from the others, and then the rotation limit would disagree with the width the compatibility check assumes. I move it into a small private method and use it in all three places, with the same operands in the same order.

Take Rol on a word destination with a count of 16. Today 16 is not above MaxWord, so the range check adds nothing. With the setting on, the maximum becomes 16 minus 1, or 15, and 16 fails, so ValueOutOfBounds is added with the operator's text followed by "(Op, 1)" and "(Op, 15)". With the setting off, the new branch is not entered and the outcome is the present one. A count of 15 passes either way.

The comment above the range check already works through a count of 17 on a word, which is reported with 1 and 16 as its bounds. Under the setting, a rotation by 17 is still reported, but the upper bound now reads 15. Any rotation whose count is already out of range gets a different text in this way, and it only happens when the caller asks for it. On a double word, 17 passes with or without the setting, while 32 passes today and fails under the setting with 31 as the upper bound.

Hexadecimal counts must follow the same limit, otherwise writing the same number in hex would slip past the setting. HexaHelper.HexaToInt parses into a short and returns whether it succeeded. If it fails, the literal does not fit in 16 bits and cannot be a count of at most 31, so I treat it as out of range without trying a 32-bit parse. A value that parses to zero or to a negative number is also rejected, in line with the lower bound of 1.

Two cases deserve care. A literal that is neither an integer nor hexadecimal skips the present range check, according to the comment that follows it, so the new method starts from in range and leaves such a count alone. A destination that is not a word, including an invalid one, is bounded by MaxDoubleWord today; the new method uses the same fallback, so it ends at 31 there. The type errors are raised by other checks and need no help from this one.

The comments need attention as well. The summary and the note on MaxWord state the limits without exception, and the worked example quotes 16 as the upper bound. Each would be incomplete for a rotation under the setting, so each gets a short qualification. The setting itself needs a description that says why full rotations are singled out and that shifts are not affected.

Tests should pin the boundary on both widths. With the setting on, Rol and Ror by 15 on a word and by 31 on a double word pass, and by 16 and 32 respectively they give one out-of-bounds result with the lower limit in its text. The same counts in hexadecimal should match. Shl and Shr by 16 on a word must still pass with the setting on, and all four operators must accept the full width on a rule built with new ShiftRule(). A function block destination is worth one case, since its width depends on the extension.

@@ -5,7 +5,8 @@
  * InstructionPatterns. Apply then checks, in order, the destination type, the type of the value
  * being shifted, the type of the shift count, whether destination and source widths match, and
  * whether the count is in range for the destination width. Word destinations accept counts 1 to 16
- * and other destinations 1 to 32. When any type error is present, a single incompatible-operands
+ * and other destinations 1 to 32; with RejectFullRotation set, a rotate count equal to the width is
+ * out of range as well. When any type error is present, a single incompatible-operands
  * result is added as a summary.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Upper bound of the shift count for a 16-bit destination; a count of 0 or above this is
-        /// reported out of bounds.
+        /// reported out of bounds. RejectFullRotation lowers this bound and MaxDoubleWord by one for
+        /// rotations.
         /// </summary>
         private const int MaxWord = 16;
         /// <summary>
@@ -49,6 +51,13 @@
         /// rejected outright.
         /// </summary>
         protected List<SimpleOperandType> Operand3Value;
+
+        /// <summary>
+        /// When set, a Rol or Ror count equal to the destination width is reported out of bounds,
+        /// because a full rotation gives back the value unchanged. Shl and Shr are not affected.
+        /// Off by default.
+        /// </summary>
+        public bool RejectFullRotation { get; set; }
 
         public ShiftRule()
         {
@@ -181,8 +190,7 @@
                             // A destination counts as a word only if its type is in the word list
                             // and, for a function block, IfBlkWithWordExtension holds; in that
                             // case the shifted value must also be a word type.
-                            if (Operand1Word.Contains(binaryInstruction.LeftOperand.OperandType) &&
-                                (!binaryInstruction.LeftOperand.IsFunctionBlock || IfBlkWithWordExtension(binaryInstruction.LeftOperand)))
+                            if (IsWordDestination(binaryInstruction))
                             {
                                 if (binaryInstruction.RightOperand.Expression.LeftOperand.IsVariable || binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
                                 {
@@ -259,13 +267,21 @@
                             // and "<op>(Op, 16)", where <op> is the operator's text from
                             // InstructionConstants.BinaryExpressions; with any other destination
                             // 17 passes because it is at most 32. A count of 0 fails in both
-                            // cases.
+                            // cases. For a rotation under RejectFullRotation the upper bound is
+                            // one lower, so the word example names "<op>(Op, 15)" instead.
                             var value = binaryInstruction.RightOperand.Expression.RightOperand.Value;
+                            var shiftOperator = binaryInstruction.RightOperand.Expression.BinaryExpressionOperator;
+                            if (RejectFullRotation &&
+                                (shiftOperator == BinaryExpressionOperator.Rol || shiftOperator == BinaryExpressionOperator.Ror))
+                            {
+                                // Replaces the range checks below, so a bad count is reported
+                                // once and with the limit that really applies.
+                                CheckPartialRotation(binaryInstruction);
+                            }
                             // Uses the same word test as the compatibility check; every other
                             // destination, including an invalid one, is bounded by MaxDoubleWord
                             // in the else branch.
-                            if (Operand1Word.Contains(binaryInstruction.LeftOperand.OperandType) &&
-                                (!binaryInstruction.LeftOperand.IsFunctionBlock || IfBlkWithWordExtension(binaryInstruction.LeftOperand)))
+                            else if (IsWordDestination(binaryInstruction))
                             {
                                 // A count that is neither integer nor hexadecimal skips the range
                                 // check.
@@ -394,5 +410,48 @@
 
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether the destination is 16 bits wide: its type is in the word list and, for a
+        /// function block, the word extension is used.
+        /// </summary>
+        private bool IsWordDestination(BinaryInstruction binaryInstruction)
+        {
+            return Operand1Word.Contains(binaryInstruction.LeftOperand.OperandType) &&
+                   (!binaryInstruction.LeftOperand.IsFunctionBlock || IfBlkWithWordExtension(binaryInstruction.LeftOperand));
+        }
+
+        /// <summary>
+        /// Checks that a literal rotate count lies between 1 and one less than the destination
+        /// width, and adds a ValueOutOfBounds result if it does not.
+        /// </summary>
+        private void CheckPartialRotation(BinaryInstruction binaryInstruction)
+        {
+            var expression = binaryInstruction.RightOperand.Expression;
+            var value = expression.RightOperand.Value;
+            var maxCount = (IsWordDestination(binaryInstruction) ? MaxWord : MaxDoubleWord) - 1;
+
+            // A count that is neither integer nor hexadecimal skips the range check.
+            var inRange = true;
+            if (value.IsInteger)
+            {
+                inRange = value.Integer > 0 && value.Integer <= maxCount;
+            }
+            else if (value.IsHexadecimal)
+            {
+                short iValue;
+                // A literal that does not parse as 16-bit is far above either limit.
+                inRange = HexaHelper.HexaToInt(value.Hexadecimal, out iValue) && iValue > 0 && iValue <= maxCount;
+            }
+
+            if (!inRange)
+            {
+                var operatorText = InstructionConstants.BinaryExpressions[expression.BinaryExpressionOperator];
+                ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds,
+                                        value.ToString(),
+                                        operatorText + "(Op, " + 1 + ")",
+                                        operatorText + "(Op, " + maxCount + ")");
+            }
+        }
     }
 }
